The BPMN example model for the export tests only builds correctly if its elements are created in the right order, and a mistake there is reported badly or not at all. A lane made before its lane set, or a sequence flow missing one end, ends in a bare null reference. A diagram node without a container, or an edge without its shapes, may go unnoticed until some export check fails for no apparent reason. Building the model should stop at the faulty step and say what was being built and what is missing. A correctly ordered model must come out exactly as today.

The header comment already says that the order of creation matters here, because it fixes the order in which flows and nodes are linked. The helpers also depend on that order in a second way. Lane reads the LaneSet field, Flow reads Process, Node reads Dia, and Edge reads both ProcessNode and Dia. A readonly field read before its assignment in the constructor is simply null, and the compiler does not object when a helper method does the reading. So whoever extends the example and puts a step too early gets no help from the language.

What happens next depends on the helper. Lane passes LaneSet as owner to Create and then calls LaneSet.AddView, so it ends in a NullReferenceException. FlowNode and Flow behave much the same for a missing lane or a missing end. Node and Edge are worse: a null container or a null ProcessNode goes straight into Model.CreateElement, and nothing afterwards dereferences it. A null owner probably means the top of the model to the host, which would leave the shape outside the diagram tree with no error at all.

The tests make that silent case expensive. They build the model afresh and then compare parents, ids and XML, for instance that the parent of the check node's wrapper is the wrapper of the collaboration node. A misplaced shape would surface there as a failed comparison, which looks like a fault in the exporter rather than in the example. I want the example to accuse itself first.

Take Lane("Sales") with LaneSet still null. Today it asks for a lane with a null owner and then fails on LaneSet.AddView with the runtime's generic null reference text. With the check in place it throws an InvalidOperationException before anything is created, reading "The BPMN example model cannot create lane 'Sales': its lane set (LaneSet) does not exist yet.", followed by a hint to check the order of creation in the constructor. The second example is Node<BPDiaTaskNode> with a null container at 120, 60. Today these lines run on to return node without complaint; afterwards the message says it cannot create BPDiaTaskNode at 120, 60 because its container does not exist yet.

I put the checks in the helpers and not in Create. Create is public and the tests call it directly, and a null owner is probably a legitimate way to ask for a top-level element, so refusing null there would break a valid use. The helpers are the right level because each one knows which role a missing element plays: lane set, source node, container, target shape. One small shared method, Require, holds the wording so that the messages stay alike. It takes a plain object, so it needs no assumption about how the element types relate to each other.

InvalidOperationException fits better than ArgumentNullException. Several of the missing things are fields and not parameters, and even where a parameter is null the real mistake is that the step runs too early. One exception type for all of them keeps the meaning simple: the build order is wrong.

The messages should identify the step as far as the helper can. A lane has its name. A flow may be unnamed, since Flow accepts a null name, so the text has to say "unnamed sequence flow" instead of showing empty quotes. A diagram node has no name in Node, but its type together with its position inside the container narrows it down well. For FlowNode I use the runtime type of the node, and for an edge only the missing part is named; in both cases the stack trace has to supply the exact call.

The order of the checks deserves some care. In Node I test Dia before the container, because the diagram can itself be the container, and "the diagram (Dia)" is the more useful answer then. In Flow and Edge all checks come before the element is created, so a failing step leaves no half-linked flow or edge behind. FlowNode is the exception: it receives a node that already exists, so it can only refuse to link it. That is good enough, since the exception abandons the whole model anyway.

For a model built in the right order nothing changes. The checks only read references, and the CreateElement, AddView and SetValue calls keep their sequence, which matters because some tests expect the link order in the XML. The signatures stay as they are too. Lane's comment needs new wording, since it should now say what happens when the field is not set, and the header should mention the failure as well.

The existing export tests should pin down the main point, namely that construction completes and gives the same tree and XML. The failing branches are hard to reach from a test, because the helpers are private and the constructor's order is fixed. I would not open them up for that. Moving a lane above the lane set locally, and an edge above the process view node, is enough to check that each message names the right thing.

@@ -5,8 +5,10 @@
  * sequence flows, the data object and finally the diagram nodes and edges. Each element is linked
  * to its owner and related elements through the private helpers. The public fields hand each
  * created element to the tests. The order of creation fixes the order in which flows and nodes are
- * linked, which is the order some tests expect in the XML.
+ * linked, which is the order some tests expect in the XML. A helper that runs before something it
+ * depends on exists throws an InvalidOperationException that names the step and what is missing.
  */
+using System;
 using System.Collections.Generic;
 using SOLNONEX.Innovator.API.icw2bc;
 using SOLNONEX.Innovator.API.icw2bp;
@@ -182,11 +184,31 @@
         }
 
         /// <summary>
+        /// Stops the build when a step runs before something it depends on exists. Without this, a
+        /// missing owner could leave an element in the wrong place of the model unnoticed, and the
+        /// mistake would only show as a failed check of the export.
+        /// </summary>
+        /// <param name="needed">The element the step depends on.</param>
+        /// <param name="step">What the step does, as it follows "cannot" in the message.</param>
+        /// <param name="role">What the missing element is to the step.</param>
+        /// <exception cref="InvalidOperationException">The needed element is null.</exception>
+        private static void Require(object needed, string step, string role)
+        {
+            if (needed == null)
+            {
+                throw new InvalidOperationException(
+                    $"The BPMN example model cannot {step}: {role} does not exist yet. " +
+                    $"Check the order of creation in the constructor of {nameof(BPMNExportModel)}.");
+            }
+        }
+
+        /// <summary>
         /// Creates a lane below the lane set and registers it there; it uses the LaneSet field, so
-        /// it may only run after that field is set.
+        /// it throws when it runs before that field is set.
         /// </summary>
         private BPLane Lane(string name)
         {
+            Require(LaneSet, $"create lane '{name}'", "its lane set (LaneSet)");
             var lane = Create<BPLane>(LaneSet, name);
             LaneSet.AddView(K_VW2.kVW2_VISUALIZED_RESOURCELANE_LEAF, lane);
             return lane;
@@ -198,6 +220,10 @@
         /// </summary>
         private void FlowNode(BPSequenceFlowNode node, BPLane lane)
         {
+            // Both are checked before the first link, so a node is never linked to only one of them.
+            var step = $"place {node.GetType().Name} in its process and lane";
+            Require(Process, step, "the process (Process)");
+            Require(lane, step, "the lane");
             Process.AddView(K_VW2.BpFlowElementContainerFlowElementRef, node);
             lane.AddView(K_VW2.kVW2_ITERATE_GROUPING_ELEMENT_RES_LANE, node);
         }
@@ -235,6 +261,10 @@
         /// </summary>
         private BPSequenceFlow Flow(BPSequenceFlowNode source, BPSequenceFlowNode target, string name)
         {
+            var step = name == null ? "create an unnamed sequence flow" : $"create sequence flow '{name}'";
+            Require(Process, step, "the process (Process)");
+            Require(source, step, "its source node");
+            Require(target, step, "its target node");
             var flow = Create<BPSequenceFlow>(Process, name);
             flow.AddView(K_VW2.BPSequenceFlow_Source, source);
             flow.AddView(K_VW2.BPSequenceFlow_Target, target);
@@ -256,6 +286,12 @@
         /// </summary>
         private T Node<T>(ELElement container, ELElement logic, double x, double y, double width, double height) where T : ELElement
         {
+            // Nodes have no name here, so type and position tell which one failed. The diagram is
+            // checked first, because it can be the container as well.
+            var step = $"create {typeof(T).Name} at {x}, {y}";
+            Require(Dia, step, "the diagram (Dia)");
+            Require(container, step, "its container");
+            Require(logic, step, "the element it draws");
             var node = Model.CreateElement<T>(container);
             node.AddView(K_VW2.AD_CLIENTS, logic);
             node.AddView(K_VW2.PARENT_DIAGRAM, Dia);
@@ -264,8 +300,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates the diagram edge that draws the flow between two shapes; the process view node,
+        /// the diagram, the flow and both shapes must exist before.
+        /// </summary>
         private BPDiaFlowEdge Edge(BPSequenceFlow flow, ELElement from, ELElement to)
         {
+            const string step = "create a diagram edge";
+            Require(ProcessNode, step, "the process view node (ProcessNode)");
+            Require(Dia, step, "the diagram (Dia)");
+            Require(flow, step, "the sequence flow it draws");
+            Require(from, step, "its source shape");
+            Require(to, step, "its target shape");
             // Every edge is created inside the process view node, whatever shapes it joins.
             var edge = Model.CreateElement<BPDiaFlowEdge>(ProcessNode);
             edge.AddView(K_VW2.AD_CLIENTS, flow);
